The raid boss data keeps one challenge record and one daily join counter for each boss kind (single, activity, guild), but they are separate fields. Any code that handles a boss of a given kind has to pick the right field by hand, and there is no single place that clears the daily counters at the start of a new day. Callers should be able to name a boss kind to get its challenge record and its join count, and to reset all daily counters in one call. The serialized form must not change.

The class holds three `GamerRaidBossChallengeRecord` fields under tags 9 to 11: `SingleChallengeRecord`, `ActivityChallengeRecord` and `GuildChallengeRecord`. It also has three daily join counters, `DailyJoinSingleBossTimes`, `DailyJoinGuildBossTimes` and `DailyJoinActivityBossTimes`, plus `DailyTriggerSingleBossTimes`. The kinds run in parallel, but nothing in the type links a kind to its fields. Any code that holds a boss kind and wants that kind's record or count has to write its own branch over three fields. Code like that is probably repeated wherever raid bosses are challenged or joined, and each copy is a chance to pair a kind with the wrong field.

The daily counters have the same problem. Their names say they are daily, yet the class offers no way to clear them. Whatever rollover logic exists elsewhere has to zero four fields one by one. If a fifth counter is ever added, each such reset must be found and extended. Putting the reset next to the counters keeps the list of what counts as daily in one place.

My plan is to add a small enum nested inside `GamerRaidBossData`, named `BossKind`, with the values `Single`, `Activity` and `Guild`. I also add three plain methods. `GetChallengeRecord(BossKind)` returns the matching record, `GetDailyJoinTimes(BossKind)` returns the matching join counter, and `ResetDailyCounters()` zeros all four daily counters. I nest the enum instead of putting it at namespace level. The namespace probably already has other raid-boss types, and a nested name cannot clash with any of them. Callers write `GamerRaidBossData.BossKind`, which reads naturally next to the data it indexes.

I also considered replacing the three record fields with a dictionary keyed by kind. That would change the protobuf layout under tags 9 to 11, which saved data depends on. It would also break any code that reads the named fields today. Adding a new tagged field to remember the last reset day was another option. I rejected it because it extends the stored format. The methods and the enum carry no `ProtoMember` attribute, and protobuf-net serializes only tagged members, so the wire form stays exactly as it is. The file header already explains which members are serialized. I extend it with one sentence saying that the new helpers do not affect that form. The doc comment on tags 9 to 11 also gets a pointer to the lookup.

Both lookups use a switch over the three kinds. A value outside the enum, such as a cast integer, falls to the default branch, which throws `ArgumentOutOfRangeException` naming `kind`. I prefer that to returning null or zero. A silent zero from `GetDailyJoinTimes` would look like "no joins yet" and could let a player pass a daily limit, while a null record would fail later and further from the cause. `System` is already imported, so the exception type needs no new using.

`DailyTriggerSingleBossTimes` exists only for single bosses, so I do not fold it into the per-kind getter. A per-kind trigger count would have to invent values for activity and guild bosses. It does belong in the reset, because it is just as daily as the join counters. The reset touches only those four ints. `RaidBossScore`, `RaidBossNextClearTime`, `NextTriggerTime` and the challenge records stay as they are, since their own lifecycles probably live elsewhere.

Some examples. Take an object where `DailyJoinGuildBossTimes` is 3 and `DailyJoinActivityBossTimes` is 1. Today a caller that only knows it is handling a guild boss must branch by hand to read 3. With the change, `GetDailyJoinTimes(BossKind.Guild)` returns 3 and `GetDailyJoinTimes(BossKind.Activity)` returns 1. Now take counters of trigger 2, single 1, guild 3 and activity 0. Today a day rollover needs four separate assignments at the call site. With the change, `ResetDailyCounters()` leaves all four at 0 and leaves `SingleChallengeRecord` and the other records as they were. `GetChallengeRecord(BossKind.Single)` returns the same instance as `SingleChallengeRecord`, so changes made through the result are seen on the field and get serialized under tag 9 as before.

No existing member is renamed or retyped. The `RenewRaidShopHistoryList` extension reads and appends to `RaidShopHistoryList` as it does now, and the fields stay public for any code that uses them directly. Existing call sites can move to the new helpers gradually.

A test should check that each `BossKind` value maps to the matching field for both getters. It should check that the record getter returns the same instance and not a copy. It should check that an undefined value such as `(BossKind)7` throws `ArgumentOutOfRangeException`. It should check that after `ResetDailyCounters` all four counters read 0 while the other fields keep their values. A round-trip through protobuf-net before and after should produce identical bytes, which confirms the stored format is untouched.

@@ -2,7 +2,8 @@
  * Holds raid boss state: invites, joined and created bosses, shop purchases, per-kind challenge
  * records and daily join and trigger counters. Only members with a ProtoMember tag, numbered 1 to
  * 11, are serialized; the display lists, invite and trigger times, shop, score and notification
- * fields stay out of the protobuf form.
+ * fields stay out of the protobuf form. Per-kind lookups and the daily reset are plain methods and
+ * add nothing to the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         public GamerRaidBossBuyData RaidBossBuyData = new GamerRaidBossBuyData();
         /// <summary>
         /// The same challenge record type is kept three times, for single, activity and guild
-        /// bosses, under tags 9 to 11.
+        /// bosses, under tags 9 to 11. GetChallengeRecord picks one of them by BossKind.
         /// </summary>
         [ProtoMember(9)]
         public GamerRaidBossChallengeRecord SingleChallengeRecord = new GamerRaidBossChallengeRecord();
@@ -37,6 +38,34 @@
         public GamerRaidBossChallengeRecord ActivityChallengeRecord = new GamerRaidBossChallengeRecord();
         [ProtoMember(11)]
         public GamerRaidBossChallengeRecord GuildChallengeRecord = new GamerRaidBossChallengeRecord();
+
+        /// <summary>
+        /// Names the boss kind a per-kind record or counter belongs to; never serialized.
+        /// </summary>
+        public enum BossKind
+        {
+            Single,
+            Activity,
+            Guild,
+        }
+
+        /// <summary>
+        /// Returns the challenge record field for the given kind itself, not a copy.
+        /// </summary>
+        public GamerRaidBossChallengeRecord GetChallengeRecord(BossKind kind)
+        {
+            switch (kind)
+            {
+                case BossKind.Single:
+                    return SingleChallengeRecord;
+                case BossKind.Activity:
+                    return ActivityChallengeRecord;
+                case BossKind.Guild:
+                    return GuildChallengeRecord;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
         public Dictionary<string, BattleGroupInfo> _Temp_BattleGroup = new Dictionary<string, BattleGroupInfo>();
         public List<Guid> JoinOrCreateBossList = new List<Guid>();
         public List<BossCreateRecord> ListMyCreatedBossList = new List<BossCreateRecord>();
@@ -53,6 +82,25 @@
         public int DailyJoinGuildBossTimes;
         [ProtoMember(4)]
         public int DailyJoinActivityBossTimes;
+
+        /// <summary>
+        /// Returns today's join count for the given kind. The trigger count exists for single
+        /// bosses only and is read from DailyTriggerSingleBossTimes directly.
+        /// </summary>
+        public int GetDailyJoinTimes(BossKind kind)
+        {
+            switch (kind)
+            {
+                case BossKind.Single:
+                    return DailyJoinSingleBossTimes;
+                case BossKind.Activity:
+                    return DailyJoinActivityBossTimes;
+                case BossKind.Guild:
+                    return DailyJoinGuildBossTimes;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
         public DateTime NextGlobalInviteTime;
         public DateTime NextTriggerTime;
         public RaidBossActivity ActivityRadiBoss;
@@ -68,6 +116,17 @@
         /// </summary>
         public List<RaidBossShopBuyHistory> RaidShopHistoryList = new List<RaidBossShopBuyHistory>();
         public bool HasNewCreateSingleBoss;
+
+        /// <summary>
+        /// Clears the four daily counters for a new day; scores, records and times are left alone.
+        /// </summary>
+        public void ResetDailyCounters()
+        {
+            DailyTriggerSingleBossTimes = 0;
+            DailyJoinSingleBossTimes = 0;
+            DailyJoinGuildBossTimes = 0;
+            DailyJoinActivityBossTimes = 0;
+        }
     }
 
     /// <summary>
